ReadSubkeys and ReadAllValues each repeat the same steps: open a subkey from the hive, return an empty collection when it is missing, read from it, then close it by hand. Because the close is a plain call at the end, a failure while reading leaves the key handle open until the finalizer runs. The open, check and release steps should be written once and shared, and the key should always be released, even when reading throws. Results for existing and missing keys, the paths built for subkeys and the null entries for non-string values must not change.

Two of the reader's methods open a key relative to a hive. ReadSubkeys calls hive.OpenSubKey(key), returns a new empty List<RegistryPair> when that gives null, and otherwise walks GetSubKeyNames to build pairs. It calls parentKey.Close() just before returning. ReadAllValues does the same with a Dictionary<string, string>: it opens the key, returns an empty dictionary on null, copies every value with an as-string cast, then calls subKey.Close(). Only the middle step and the kind of empty result differ between the two.

Besides the duplication, the manual Close has a weakness. It runs only when control reaches it. If GetSubKeyNames, GetValueNames or GetValue throws, for example because access is denied or the key is deleted while being read, the exception leaves the method and the handle from OpenSubKey stays open until the garbage collector finalizes it. RegistryKey is IDisposable, so the fitting answer is a using block, and putting that in one place also removes the duplication.

I plan a private static generic helper, ReadFromKey<T>. It takes the hive, the key path, the value to return when the key does not exist and a Func<RegistryKey, T> that does the reading. It opens the key inside a using block, returns whenMissing on null, and otherwise returns what the delegate produces. A using over a null reference is allowed in C#, because dispose is skipped for null, so the null check can sit inside the block. Func needs System, so I add that import.

I also considered a helper that returns the opened key or null and leaves each caller to write its own using block. That still leaves both methods with their own null check and their own using, which is half the duplication. Another option is a helper that returns IEnumerable and yields inside the using block, but then the key would stay open until the caller finishes enumerating, and ReadSubkeys and ReadAllValues have to keep returning concrete List and Dictionary types for existing callers. The delegate keeps the read eager and the lifetime of the key inside one call.

With the helper, ReadSubkeys passes new List<RegistryPair>() as the missing result and a lambda that builds keyList from parentKey.GetSubKeyNames(). The lambda captures hive and key, so the full path is built as before, from key, a backslash and the subkey name. ReadAllValues passes an empty dictionary and a lambda that fills values with GetValue(valueName) as string. Both lambdas return the collection they built, and type inference picks T from the missing value and the lambda body. The comments about path building and about non-string values turning into null stay next to the lines they describe, and the file header gets a short clause saying opened keys are always released.

Take a key Software\X with subkeys A and B. Today ReadSubkeys gives pairs for Software\X\A and Software\X\B and then closes the key. After the change it gives the same two pairs in the same order, and the key is disposed when the using block ends. Dispose releases the handle just as Close does. For Software\X\missing, OpenSubKey gives null in both versions and the result is an empty list. That matches the test expectation that ReadSubkeys on a missing key path gives an empty result.

For ReadAllValues, take a key that holds a string value name with data "abc" and a DWORD value count. Today the dictionary holds name as "abc" and count as null. After the change it holds the same two entries, because the lambda keeps the same as-string cast. Order of insertion follows GetValueNames as before.

The only behaviour that differs is on failure. Before, an exception during reading left the key open. Now it is disposed before the exception leaves the method. The exception type and message do not change, because nothing catches it. Callers see the same results and the same exceptions. The only difference is that the native handle is released sooner. The single-value methods, GetValueOrDefault, GetValueOrEmptyString and ReadPolicy, go through full paths and Registry.GetValue, never open a key by hand, and stay as they are. The helper goes after ReadPolicy at the end of the class so the public members keep their order.

One small cost is that the empty collection for the missing case is now built on every call, even when the key exists and the lambda builds its own. It is one small allocation per call, which is fine for a checker that reads the registry a few times. I keep whenMissing as a value rather than another delegate because a second lambda would make the callers harder to read than the duplication it replaces.

Tests should show that results do not change: subkey paths keep the parent path as a prefix, a missing parent gives an empty list, a missing key gives an empty dictionary, and a DWORD value shows up as a null entry. Release on failure is hard to force against the real registry, so I would leave it to review rather than write a flaky test. The existing cases that read subkeys and values under Registry.CurrentUser already cover the normal paths and should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads registry data for the checker. Subkey lists and all of a key's string values are read
- * through an opened hive, and single values through full key paths via Registry.GetValue.
+ * through an opened hive, which is released after every read even when the read fails, and
+ * single values through full key paths via Registry.GetValue.
  * ReadPolicy builds on GetValueOrEmptyString to turn "true" or "false" text into booleans.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -12,44 +14,36 @@
     {
         public List<RegistryPair> ReadSubkeys(RegistryKey hive, string key)
         {
-            var parentKey = hive.OpenSubKey(key);
-            if (parentKey == null)
+            return ReadFromKey(hive, key, new List<RegistryPair>(), parentKey =>
             {
-                return new List<RegistryPair>();
-            }
+                var keyList = new List<RegistryPair>();
+                foreach (string subKey in parentKey.GetSubKeyNames())
+                {
+                    // Keeps the full path from the hive; for example, key Software\X with subkey S
+                    // gives Software\X\S, which ReadAllValues can open directly.
+                    keyList.Add(new RegistryPair(hive, key + "\\" + subKey));
+                }
 
-            var keyList = new List<RegistryPair>();
-            foreach (string subKey in parentKey.GetSubKeyNames())
-            {
-                // Keeps the full path from the hive; for example, key Software\X with subkey S
-                // gives Software\X\S, which ReadAllValues can open directly.
-                keyList.Add(new RegistryPair(hive, key + "\\" + subKey));
-            }
-
-            parentKey.Close();
-            return keyList;
+                return keyList;
+            });
         }
 
         public Dictionary<string, string> ReadAllValues(RegistryKey hive, string key)
         {
-            var subKey = hive.OpenSubKey(key);
-            if (subKey == null)
+            return ReadFromKey(hive, key, new Dictionary<string, string>(), subKey =>
             {
-                return new Dictionary<string, string>();
-            }
+                string[] valueNames = subKey.GetValueNames();
+                var values = new Dictionary<string, string>();
+                foreach (string valueName in valueNames)
+                {
+                    // Values that are not strings, such as DWORDs, become null entries rather than
+                    // converted text.
+                    var val = subKey.GetValue(valueName) as string;
+                    values[valueName] = val;
+                }
 
-            string[] valueNames = subKey.GetValueNames();
-            var values = new Dictionary<string, string>();
-            foreach (string valueName in valueNames)
-            {
-                // Values that are not strings, such as DWORDs, become null entries rather than
-                // converted text.
-                var val = subKey.GetValue(valueName) as string;
-                values[valueName] = val;
-            }
-
-            subKey.Close();
-            return values;
+                return values;
+            });
         }
 
         public T GetValueOrDefault<T>(string key, string valueName, T defaultValue)
@@ -90,5 +84,20 @@
 
             return defaultValue;
         }
+
+        private static T ReadFromKey<T>(RegistryKey hive, string key, T whenMissing, Func<RegistryKey, T> read)
+        {
+            // Opens key under hive for reading and always releases it, even when read throws.
+            // A key that does not exist gives whenMissing without calling read.
+            using (var openedKey = hive.OpenSubKey(key))
+            {
+                if (openedKey == null)
+                {
+                    return whenMissing;
+                }
+
+                return read(openedKey);
+            }
+        }
     }
 }
